Turning on every search area of an extended search filter set currently also turns on things that have nothing to do with where the search looks. SetAllSearchProperties(true) switches on both navigation modes and the options that exclude samples and custom properties, so the caller has to remember which ones to set back. Passing false wipes those options just as bluntly. Callers should be able to switch all the search areas on or off together while every other option keeps the value it already has. SetAllSearchProperties itself must give the same result as today.

SetAllSearchProperties takes one bool and writes it everywhere. Its body starts with QuickSearch, the two navigation modes and WildcardSearch, goes on to the flags that pick what is searched, such as SearchStandards and SearchCatalogs, and finishes with ExcludeSamplesInResults, FillInFolderPaths, the two custom property exclusions, the two Include flags and GroupStandards. Two kinds of flag are mixed there. Some say where to look, and the others say how to look or what to leave out of the answer.

That mix is what makes the method awkward. With true, a caller who means "search everywhere" also gets ExcludeSamplesInResults and ExcludeCustomProperties, which narrow what comes back, and both navigation modes. The summary admits this by telling the caller to set those back afterwards. That leaves each caller holding a list of side effects, and the list can grow whenever a flag joins the method. Setting them back is also not the same as leaving them alone, because the earlier values are already overwritten by then.

I want a second public method, SetSearchScopeProperties, that writes only the flags whose names begin with Search. Those flags already sit in one unbroken run in the middle of the body, so the run can become the new method as it stands. SetAllSearchProperties keeps the other flags and calls the new method for the rest. With that, each flag is still assigned in exactly one place, and a search area added later to the narrower method reaches the wider one without anyone having to remember it.

I considered an optional second parameter on SetAllSearchProperties to skip the options. It would read badly at the call site, since a method with "All" in its name would then not set all, and adding a parameter changes the signature that compiled callers bind to. Taking the exclusions out of SetAllSearchProperties is worse still, because it would silently change what existing callers get. A separate method leaves the old contract alone and gives the narrower intent a name.

Take a filter set with every flag false. Today SetAllSearchProperties(true) leaves SearchStandards true, but ForNavigation and ExcludeSamplesInResults are true as well. Under the new lines that call ends in the same state, while SetSearchScopeProperties(true) on the same starting point gives SearchStandards true and keeps ForNavigation and ExcludeSamplesInResults false. In the other direction, suppose ForNavigation, ExcludeCustomProperties and SearchCatalogs are all true. SetAllSearchProperties(false) turns all three off, whereas SetSearchScopeProperties(false) turns off only SearchCatalogs.

The borderline cases are QuickSearch and WildcardSearch, which have Search in their names but not at the front. I read both as ways of searching, not places to search, so they stay with the options. The prefix gives a rule that is easy to state and to check. The order of the assignments inside SetAllSearchProperties does shift, since the trailing options are now written before the search areas. Every assignment takes the same w and none reads another flag, so the end state is the same. The one assumption is that the inherited setters are plain, which is probably so but worth a quick look in the base classes.

The comments have to move along with this. The summary of SetAllSearchProperties must stop saying that the caller has to set options back, and should point to the narrower method. The remark beside ExcludeSamplesInResults says it sits among the search flags, which no longer holds, so it should explain why the flag is kept apart. The header overview deserves a sentence on the new method too. I know that the brand search service creates its own ExtendedSearchFilterSet. Whether it or other callers undo options by hand still has to be checked, and they can switch over separately.

A test should pin both contracts. For SetAllSearchProperties, with true and with false, every flag it covers must equal the argument, which guards against losing one in the split. For SetSearchScopeProperties, the options should start at the opposite of the argument and be unchanged afterwards, while every flag with the Search prefix equals it. Finding those flags by reflection on the prefix would also catch a future search area that nobody adds to the method.

@@ -4,7 +4,8 @@
  * single-entity oids, names, and boolean flags that choose what is searched and how. Every
  * collection starts null, and its Add method creates it on first use, so callers see either null
  * or a filled collection. Clear nulls the value criteria and SetAllSearchProperties writes one
- * value into every flag; they touch separate members, so a full reset needs both calls. The
+ * value into every flag; they touch separate members, so a full reset needs both calls.
+ * SetSearchScopeProperties writes only the flags whose names begin with Search. The
  * IsDelta*Search methods report which colour-difference value is set.
  */
 using System;
@@ -368,8 +369,8 @@
     /// <summary>
     /// Writes the same value w into every boolean flag this class declares and into five inherited
     /// ones. With w = true this also turns on ExcludeSamplesInResults, ExcludeCustomProperties,
-    /// ExcludePrivateCustomProperties and both navigation modes, so a caller who wants only the
-    /// search flags must set those back afterwards.
+    /// ExcludePrivateCustomProperties and both navigation modes. A caller who wants only the
+    /// search areas uses SetSearchScopeProperties, which leaves all of those as they are.
     /// </summary>
     public void SetAllSearchProperties(bool w)
     {
@@ -377,6 +378,26 @@
         ForNavigation = w;
         ForNavigationAndExcludeChildFolders = w;
         WildcardSearch = w;
+        // ExcludeSamplesInResults follows w here even though it limits results rather than
+        // widening the search, which is why SetSearchScopeProperties does not touch it.
+        ExcludeSamplesInResults = w;
+        FillInFolderPaths = w;
+        ExcludeCustomProperties = w;
+        ExcludePrivateCustomProperties = w;
+        IncludeMasterStandard = w;
+        IncludeDependentStandard = w;
+        GroupStandards = w;
+        SetSearchScopeProperties(w);
+    }
+
+    /// <summary>
+    /// Writes the same value w into every flag whose name begins with Search, the ones that choose
+    /// where the search looks. Navigation modes, quick and wildcard search, exclusions, folder path
+    /// filling and the standard grouping options keep their values. A new search area belongs
+    /// here, and SetAllSearchProperties then covers it as well.
+    /// </summary>
+    public void SetSearchScopeProperties(bool w)
+    {
         SearchStandards = w;
         SearchCatalogs = w;
         SearchSubstrates = w;
@@ -403,15 +424,6 @@
         SearchSubstratesInFolder = w;
         SearchSampleInQcJob = w;
         SearchSampleInRecipe = w;
-        // ExcludeSamplesInResults sits among the search flags, so it follows w even though it
-        // limits results rather than widening the search.
-        ExcludeSamplesInResults = w;
-        FillInFolderPaths = w;
-        ExcludeCustomProperties = w;
-        ExcludePrivateCustomProperties = w;
-        IncludeMasterStandard = w;
-        IncludeDependentStandard = w;
-        GroupStandards = w;
     }
 
     /// <summary>
